A player can only learn what a voyage risks by running it. The failure, wreck, loss and breakdown chances are worked out inline in the resolver and mixed with the random draws. That leaves two problems: a screen or command cannot show the odds before a group of orders is sent, and any copy of the formulas made elsewhere would drift from the real ones.

I want a way to ask for the odds of a group, with the same inputs as resolving it. It must draw no randomness and change no order or ship. Its numbers must be exactly the ones the voyage is rolled against, and it should also give the ship's projected condition. Seeded resolution results must not change.

Resolve does two jobs at once. It works out every chance that depends only on the ship, the modifiers, the route and the policy. It also draws against those chances. The failure chance comes from the route base (0.15 when the route is missing), the policy multiplier, the node delta and crew wear, with a clamp and then a node floor. The wreck threshold adds hull wear to WreckChanceOnFail. The shared loss ratio adds a draw and hull wear to 0.4. The breakdown chance combines the base, the policy multiplier, the node delta and hull wear, with a clamp and the DisableBreakdown override. All of this sits between `_rng()` calls. The only way to get a number out is to run a voyage, which mutates the orders and the ship.

That is the gap. A trade screen that wants to say "25% chance of failure, wreck possible, hull will drop to X" has nothing to call. If someone rebuilt the formulas next to the UI, the first tweak to this class (a new modifier, a changed clamp) would make the two disagree silently.

So I want one place that computes every draw-independent quantity, used by both Resolve and a new public Preview. I am adding a private AssessRisk that takes the ship, modifiers, route and the two policy multipliers. It returns a small private record struct holding PrivateShip, HullWear, FailChance, WreckThreshold and BreakdownChance. I pass the multipliers as floats rather than the policy object because the type that PolicyFor returns is not named anywhere here. Two more helpers cover the rest: LossRatio(draw, hullWear) holds the 0.4 + draw·0.2 + wear formula with its 0..0.9 clamp, and WornTracks returns the three tracks after per-voyage wear without assigning them.

I considered simply making Resolve accept a "dry run" flag. I rejected it. Resolve's contract is to mutate the orders and call payout, and a flag would have to skip payout, avoid the rng and avoid the ship writes, threading conditions through every branch. A separate method that shares the formula helpers keeps Resolve's flow readable and makes "Preview never draws" trivially true.

The main risk is changing seeded results, so I keep each expression bit-for-bit equivalent. The failure sum keeps the same operand order: base times multiplier, plus delta, plus crew wear times scale. It is then clamped to 0.05..0.95 and floored. The loss ratio still computes 0.4f + draw·0.2f first and adds the wear term after, so float rounding is unchanged. The hull wear product keeps HullWearPerVoyage · BreakdownChanceMult · ConditionLossMultiplier in that order.

The wreck threshold needs care. In the current lines it is compared unclamped against a double draw. I store it as a double in the record and compare it directly, so a config where WreckChanceOnFail is a double keeps full precision and a float one is widened exactly as before. Only Preview clamps it to 0..1 for display.

Draw order stays the same: failure, then wreck, then group loss, then breakdown, then event. The wreck draw still happens for imperial ships, because `&& risk.PrivateShip` stays last in the condition. The breakdown chance is now computed up front, even for ships that never reach the breakdown block. That costs no draw and only reads pre-voyage wear, which is what the existing comment already says the chance uses. The breakdown block keeps its `ship is { IsImperial: false } && !wrecked` guard, so flow analysis still knows ship is non-null there.

Preview takes the same ship and modifiers plus the order group as an IReadOnlyList, so the manager can pass the same List it hands to Resolve. It reads the route and policy from orders[0], just as Resolve does, so the same non-empty requirement applies. It reports:
- FailChance.
- The conditional wreck chance given failure (0 without a private ship).
- The overall wreck chance, which is the product of the two.
- The lower and upper loss ratios, using draws of 0 and 1. Both are 0 when every order is insured, because Resolve draws no ratio then.
- The breakdown chance if the ship is not wrecked.
- Projected hull, sails and crew after normal wear.
- Hull and sails if a breakdown also hits.

The ship fields are nullable and stay null for a null or imperial ship, because such voyages neither wear nor break anything.

Take the example already worked in the comments: base 0.15, multiplier 1, no delta, crew at 0.8, WearFailScale 0.5. Today the 0.25 failure chance exists only as a local inside Resolve, and a caller sees only whether the first draw fell under it. With the new code, Preview returns FailChance 0.25 without touching the rng. A following Resolve whose first draw is 0.3 still does not fail, and one with 0.2 still fails, exactly as now.

For the loss ratio with no hull wear and at least one uninsured order, Preview reports 0.4 to 0.6. If WearLossScale were 1 and hull stood at 0.7, the range would be 0.7 to 0.9, the upper end landing on the clamp. In Resolve, a draw of 0.5 with no wear still gives 0.5, as the existing comment in the uninsured branch says.

The upper loss bound is reached only in the limit, since draws lie in [0, 1). I say so in the doc comment rather than nudging the number. Similarly, WreckChance multiplies the two chances as if independent, which they are, since they come from separate draws. The breakdown chance is labelled as conditional on the ship surviving, because Resolve skips the breakdown roll after a wreck. A MinFailChanceFloor above 1 could make FailChance exceed 1, and Preview reports it as computed, matching what Resolve rolls against.

Comments move with the code. The explanations of wear, the failure example and the floor-after-clamp note go into AssessRisk. The note about the policy multiplier scaling all three tracks goes onto WornTracks. The file header and the rng field doc gain a sentence saying that Preview reports the same odds and never draws. Resolve's doc notes that its chances are the ones Preview reports.

Nothing a caller passes today changes meaning. Resolve's signature and VoyageResult are untouched, and the new VoyageOdds type lives beside the resolver.

Tests should pin several things:
- Seeded sequences give identical VoyageResult fields and ship tracks before and after, including an imperial ship on a failed voyage, where the wreck draw is consumed.
- Preview calls neither the rng nor payout, checked with an rng that throws.
- Preview leaves the ship's tracks and CompletedVoyages unchanged.
- Preview's FailChance is exactly the threshold Resolve rolls against, so draws just below and just above it flip the outcome.
- MinLossRatio and MaxLossRatio are both 0 when every order is insured.

@@ -5,7 +5,8 @@
  * its deposit, or paid a reduced share through the payout callback. A private ship that survives
  * then loses condition and may break down, and one weighted event colours every order's journal
  * entry. All randomness comes from the injected rng, so a fixed sequence of draws gives a
- * repeatable result.
+ * repeatable result. Preview reports the same odds without drawing or mutating anything, so a
+ * caller can show them before the voyage sets out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
     /// <summary>
     /// Draws happen in a fixed order: failure, then wreck (drawn whenever the voyage failed, even
     /// for imperial ships), group loss, breakdown, and the event pick. Reordering them changes the
-    /// results of seeded runs.
+    /// results of seeded runs. Preview never draws, so calling it does not shift a seeded run.
     /// </summary>
     private readonly Func<double> _rng;
     private readonly Func<long> _now;
+
+    /// <summary>
+    /// Every quantity of a voyage that does not depend on a draw. WreckThreshold stays unclamped,
+    /// because Resolve compares the raw sum against the draw.
+    /// </summary>
+    private readonly record struct Risk(
+        bool PrivateShip, float HullWear, float FailChance, double WreckThreshold, float BreakdownChance);
 
     public VoyageResolver(ShipTradingConfig config, Func<double> rng, Func<long> now)
     {
@@ -40,7 +48,8 @@
     /// Mutates the given orders and, for a private ship, the ship itself, then returns them with
     /// one log entry per order. orders must hold at least one item, because the route and the
     /// policy are read from orders[0]. payout receives the order, the surviving fraction of cargo,
-    /// and a flag that is true only on an unfailed voyage.
+    /// and a flag that is true only on an unfailed voyage. The chances rolled against are exactly
+    /// the ones Preview reports for the same inputs.
     /// </summary>
     public VoyageResult Resolve(
         TradeShip? ship,
@@ -55,6 +64,152 @@
         var route  = _config.Route(first.RouteId);
         var policy = _config.PolicyFor(first.Policy);
 
+        // All chances are fixed before the first draw, from the ship's condition at departure.
+        var risk = AssessRisk(ship, mods, route, policy.FailChanceMult, policy.BreakdownChanceMult);
+
+        // ---------- Один бросок риска на всю группу партий ----------
+        bool failed  = _rng() < risk.FailChance;
+        bool wrecked = failed
+                    && _rng() < risk.WreckThreshold
+                    && risk.PrivateShip;   // крушение — только у частного судна
+
+        // Доля потери на группу при провале без крушения, если хоть одна партия без страховки.
+        float groupLossRatio = failed && !wrecked && orders.Any(o => !o.Insured)
+            ? LossRatio((float)_rng(), risk.HullWear)
+            : 0f;
+
+        foreach (var order in orders)
+        {
+            // A wreck takes all cargo of every order, insured or not. It is the only path that
+            // sets Failed status; failed but unwrecked orders still arrive.
+            if (wrecked)
+            {
+                order.IsWrecked = true;
+                order.LossRatio = 1f;
+                order.Status = TradeOrderStatus.Failed;
+                order.ArrivingItems = new List<StackDef>();
+                continue;
+            }
+
+            order.Status = TradeOrderStatus.Arrived;
+            if (failed == false)
+            {
+                order.LossRatio = 0f;
+                order.ArrivingItems = payout(order, 1f, true);
+            }
+            else if (order.Insured)
+            {
+                // Страховка: возврат того же, что положили.
+                order.LossRatio = 0f;
+                // Insurance ignores the loss ratio, and the payout callback is not called.
+                order.ArrivingItems = StackDef.CloneList(order.DepositedInputs);
+            }
+            else
+            {
+                // Example: a draw of 0.5 with no hull wear gives 0.4 + 0.1 = 0.5, so payout gets
+                // half the cargo. The ratio is clamped to 0..0.9 and is the same for every
+                // uninsured order.
+                order.LossRatio = groupLossRatio;
+                order.ArrivingItems = payout(order, 1f - groupLossRatio, false);
+            }
+        }
+
+        // ---------- Износ судна и бросок поломки — один раз на рейс, а не на партию ----------
+        bool broken = false;
+        // Skipped for imperial ships and after a wreck, so neither case changes the ship's
+        // condition or CompletedVoyages.
+        if (ship is { IsImperial: false } && !wrecked)
+        {
+            // Как у failChance: износ до старта усиливает риск поломки в пути. The chance was
+            // fixed by AssessRisk from wear before this voyage, because the wear steps run here.
+            var worn = WornTracks(ship, mods, policy.BreakdownChanceMult);
+            ship.Hull  = worn.Hull;
+            ship.Sails = worn.Sails;
+            ship.Crew  = worn.Crew;
+
+            broken = _rng() < risk.BreakdownChance;
+            if (broken)
+            {
+                // A breakdown hits hull and sails by a flat amount on top of normal wear; crew is
+                // untouched.
+                float breakdownLoss = _config.BreakdownWearHit;
+                ship.Hull  = Wear(ship.Hull,  breakdownLoss);
+                ship.Sails = Wear(ship.Sails, breakdownLoss);
+            }
+
+            // Counts every unwrecked private voyage, failed ones included.
+            ship.CompletedVoyages++;
+        }
+
+        // Событие одно на рейс.
+        var evt = PickEvent();
+
+        return new VoyageResult
+        {
+            Failed = failed,
+            Wrecked = wrecked,
+            Broken = broken,
+            Orders = orders,
+            Logs = orders.Select(o => BuildLogEntry(o, route, ship, failed, evt)).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Reports the odds Resolve would roll against for the same ship, modifiers and orders. It
+    /// draws nothing from the rng, calls no payout and changes neither the orders nor the ship.
+    /// orders must hold at least one item, as for Resolve.
+    /// </summary>
+    public VoyageOdds Preview(TradeShip? ship, ShipModifiers mods, IReadOnlyList<TradeOrder> orders)
+    {
+        var first  = orders[0];
+        var route  = _config.Route(first.RouteId);
+        var policy = _config.PolicyFor(first.Policy);
+        var risk   = AssessRisk(ship, mods, route, policy.FailChanceMult, policy.BreakdownChanceMult);
+
+        // Against a draw in [0, 1) a threshold below 0 never wrecks and one above 1 always does,
+        // so the clamped value is the real chance.
+        float wreckOnFail = risk.PrivateShip ? (float)Math.Clamp(risk.WreckThreshold, 0d, 1d) : 0f;
+
+        // No loss ratio is drawn when every order is insured, so both bounds stay 0 then.
+        bool anyUninsured = orders.Any(o => !o.Insured);
+
+        var odds = new VoyageOdds
+        {
+            FailChance = risk.FailChance,
+            WreckChanceOnFail = wreckOnFail,
+            WreckChance = risk.FailChance * wreckOnFail,
+            MinLossRatio = anyUninsured ? LossRatio(0f, risk.HullWear) : 0f,
+            MaxLossRatio = anyUninsured ? LossRatio(1f, risk.HullWear) : 0f,
+        };
+
+        // Same guard as the wear step in Resolve: only a private ship wears or breaks.
+        if (ship is { IsImperial: false })
+        {
+            var worn = WornTracks(ship, mods, policy.BreakdownChanceMult);
+            odds.BreakdownChance = risk.BreakdownChance;
+            odds.ProjectedHull   = worn.Hull;
+            odds.ProjectedSails  = worn.Sails;
+            odds.ProjectedCrew   = worn.Crew;
+            odds.HullIfBroken    = Wear(worn.Hull,  _config.BreakdownWearHit);
+            odds.SailsIfBroken   = Wear(worn.Sails, _config.BreakdownWearHit);
+        }
+
+        return odds;
+    }
+
+    /// <summary>
+    /// Keeps a track within 0..1, so a loss bigger than what remains leaves 0.
+    /// </summary>
+    private static float Wear(float track, float loss)
+        => Math.Clamp(track - loss, 0f, 1f);
+
+    /// <summary>
+    /// Computes every chance that does not depend on a draw. Resolve and Preview both go through
+    /// here, so the odds shown to a player are the ones the voyage is rolled against.
+    /// </summary>
+    private Risk AssessRisk(
+        TradeShip? ship, ShipModifiers mods, RouteDef? route, float failChanceMult, float breakdownChanceMult)
+    {
         // A null ship and an imperial ship both count as non-private. For them wear is zero, and
         // wrecks and condition loss are ruled out.
         bool privateShip = ship is { IsImperial: false };
@@ -63,9 +218,8 @@
         float hullWear = privateShip ? 1f - ship!.Hull : 0f;
         float crewWear = privateShip ? 1f - ship!.Crew : 0f;
 
-        // ---------- Один бросок риска на всю группу партий ----------
         float failChance = (route?.BaseFailChance ?? 0.15f)
-                         * policy.FailChanceMult
+                         * failChanceMult
                          + mods.FailChanceDelta     // узлы/спецы (может быть + или −)
                          + crewWear * _config.WearFailScale;
         // Example: base 0.15 with policy multiplier 1, no node delta, crew at 0.8 and
@@ -77,105 +231,34 @@
         if (mods.MinFailChanceFloor > 0)
             failChance = Math.Max(failChance, mods.MinFailChanceFloor);
 
-        bool failed  = _rng() < failChance;
-        bool wrecked = failed
-                    && _rng() < (_config.WreckChanceOnFail + hullWear * _config.WearWreckScale)
-                    && privateShip;   // крушение — только у частного судна
-
-        // Доля потери на группу при провале без крушения, если хоть одна партия без страховки.
-        float groupLossRatio = failed && !wrecked && orders.Any(o => !o.Insured)
-            ? Math.Clamp(0.4f + (float)_rng() * 0.2f + hullWear * _config.WearLossScale, 0f, 0.9f)
-            : 0f;
-
-        foreach (var order in orders)
-        {
-            // A wreck takes all cargo of every order, insured or not. It is the only path that
-            // sets Failed status; failed but unwrecked orders still arrive.
-            if (wrecked)
-            {
-                order.IsWrecked = true;
-                order.LossRatio = 1f;
-                order.Status = TradeOrderStatus.Failed;
-                order.ArrivingItems = new List<StackDef>();
-                continue;
-            }
-
-            order.Status = TradeOrderStatus.Arrived;
-            if (failed == false)
-            {
-                order.LossRatio = 0f;
-                order.ArrivingItems = payout(order, 1f, true);
-            }
-            else if (order.Insured)
-            {
-                // Страховка: возврат того же, что положили.
-                order.LossRatio = 0f;
-                // Insurance ignores the loss ratio, and the payout callback is not called.
-                order.ArrivingItems = StackDef.CloneList(order.DepositedInputs);
-            }
-            else
-            {
-                // Example: a draw of 0.5 with no hull wear gives 0.4 + 0.1 = 0.5, so payout gets
-                // half the cargo. The ratio is clamped to 0..0.9 and is the same for every
-                // uninsured order.
-                order.LossRatio = groupLossRatio;
-                order.ArrivingItems = payout(order, 1f - groupLossRatio, false);
-            }
-        }
-
-        // ---------- Износ судна и бросок поломки — один раз на рейс, а не на партию ----------
-        bool broken = false;
-        // Skipped for imperial ships and after a wreck, so neither case changes the ship's
-        // condition or CompletedVoyages.
-        if (ship is { IsImperial: false } && !wrecked)
-        {
-            // Как у failChance: износ до старта усиливает риск поломки в пути.
-            float breakdownChance = _config.BreakdownBaseChance * policy.BreakdownChanceMult
-                                  + mods.BreakdownChanceDelta
-                                  + hullWear * _config.WearBreakdownScale;
-            // The chance uses wear from before this voyage, because the wear steps run after it.
-            // DisableBreakdown overrides any positive sum.
-            breakdownChance = Math.Clamp(breakdownChance, 0f, 0.9f);
-            if (mods.DisableBreakdown) breakdownChance = 0f;
-
-            // The policy's breakdown multiplier also scales the per-voyage wear of all three
-            // tracks. Only hull wear takes ConditionLossMultiplier.
-            ship.Hull  = Wear(ship.Hull,  _config.HullWearPerVoyage  * policy.BreakdownChanceMult * mods.ConditionLossMultiplier);
-            ship.Sails = Wear(ship.Sails, _config.SailsWearPerVoyage * policy.BreakdownChanceMult);
-            ship.Crew  = Wear(ship.Crew,  _config.CrewWearPerVoyage  * policy.BreakdownChanceMult);
-
-            broken = _rng() < breakdownChance;
-            if (broken)
-            {
-                // A breakdown hits hull and sails by a flat amount on top of normal wear; crew is
-                // untouched.
-                float breakdownLoss = _config.BreakdownWearHit;
-                ship.Hull  = Wear(ship.Hull,  breakdownLoss);
-                ship.Sails = Wear(ship.Sails, breakdownLoss);
-            }
-
-            // Counts every unwrecked private voyage, failed ones included.
-            ship.CompletedVoyages++;
-        }
-
-        // Событие одно на рейс.
-        var evt = PickEvent();
-
-        return new VoyageResult
-        {
-            Failed = failed,
-            Wrecked = wrecked,
-            Broken = broken,
-            Orders = orders,
-            Logs = orders.Select(o => BuildLogEntry(o, route, ship, failed, evt)).ToList(),
-        };
-    }
-
-    /// <summary>
-    /// Keeps a track within 0..1, so a loss bigger than what remains leaves 0.
-    /// </summary>
-    private static float Wear(float track, float loss)
-        => Math.Clamp(track - loss, 0f, 1f);
+        double wreckThreshold = _config.WreckChanceOnFail + hullWear * _config.WearWreckScale;
+
+        float breakdownChance = _config.BreakdownBaseChance * breakdownChanceMult
+                              + mods.BreakdownChanceDelta
+                              + hullWear * _config.WearBreakdownScale;
+        // DisableBreakdown overrides any positive sum.
+        breakdownChance = Math.Clamp(breakdownChance, 0f, 0.9f);
+        if (mods.DisableBreakdown) breakdownChance = 0f;
+
+        return new Risk(privateShip, hullWear, failChance, wreckThreshold, breakdownChance);
+    }
+
+    /// <summary>
+    /// Shared loss ratio for a draw in [0, 1), clamped to 0..0.9. A draw of 0.5 with no hull wear
+    /// gives 0.4 + 0.1 = 0.5.
+    /// </summary>
+    private float LossRatio(float draw, float hullWear)
+        => Math.Clamp(0.4f + draw * 0.2f + hullWear * _config.WearLossScale, 0f, 0.9f);
+
+    /// <summary>
+    /// The ship's tracks after one voyage of normal wear, without assigning them. The policy's
+    /// breakdown multiplier scales the wear of all three tracks; only hull wear takes
+    /// ConditionLossMultiplier.
+    /// </summary>
+    private (float Hull, float Sails, float Crew) WornTracks(TradeShip ship, ShipModifiers mods, float breakdownChanceMult)
+        => (Wear(ship.Hull,  _config.HullWearPerVoyage  * breakdownChanceMult * mods.ConditionLossMultiplier),
+            Wear(ship.Sails, _config.SailsWearPerVoyage * breakdownChanceMult),
+            Wear(ship.Crew,  _config.CrewWearPerVoyage  * breakdownChanceMult));
 
     private MicroEventDef? PickEvent()
     {
@@ -242,3 +325,39 @@
         };
     }
 }
+
+/// <summary>
+/// Odds for one voyage as reported by <see cref="VoyageResolver.Preview"/>. Chances are fractions
+/// in 0..1. The ship fields stay null when the voyage has no private ship, because such a voyage
+/// neither wears nor breaks a ship.
+/// </summary>
+public sealed class VoyageOdds
+{
+    /// <summary>Chance that the group's single failure roll fails.</summary>
+    public float FailChance { get; set; }
+
+    /// <summary>Chance of a wreck once the voyage has failed; 0 without a private ship.</summary>
+    public float WreckChanceOnFail { get; set; }
+
+    /// <summary>Overall chance of a wreck before any roll.</summary>
+    public float WreckChance { get; set; }
+
+    /// <summary>
+    /// Bounds of the shared loss ratio on a failed, unwrecked voyage. The upper bound is reached
+    /// only in the limit, since draws lie in [0, 1). Both are 0 when every order is insured.
+    /// </summary>
+    public float MinLossRatio { get; set; }
+    public float MaxLossRatio { get; set; }
+
+    /// <summary>Chance of a breakdown if the ship is not wrecked; 0 without a private ship.</summary>
+    public float BreakdownChance { get; set; }
+
+    /// <summary>Ship tracks after this voyage's normal wear, without a breakdown.</summary>
+    public float? ProjectedHull { get; set; }
+    public float? ProjectedSails { get; set; }
+    public float? ProjectedCrew { get; set; }
+
+    /// <summary>Hull and sails if a breakdown also hits; crew is never hit by a breakdown.</summary>
+    public float? HullIfBroken { get; set; }
+    public float? SailsIfBroken { get; set; }
+}
